Eleven members of the review master wrapper each repeat the same null check on the COM object, with the same "Invalid RMaster object!" text. A member that only forwards one value takes about ten lines, and a change to the check or its message has to be made eleven times without missing one. State that rule once, so these members show only what they forward. Callers must notice nothing: the same values come back, and use after Dispose still fails with the same exception type and message. The initialization and requirement-test methods keep their present behaviour.

The wrapper holds one COM object in m_RMaster, and the members I am looking at all have the same shape. They compare the field with null, throw the wrapper's own exception with the text "Invalid RMaster object!" if it is gone, and then make a single call. In ErrorCount, for instance, the only line that is particular to the property is the return. Everything above it is copied from its neighbours.

There are eleven of these copies: UnInit, RunRules, RuleFileCount, GetRuleFile, Description, CustomMsgCount, ErrorCount, InfoCount, WarningCount, PassFail and LastError. The exception type and message are identical in all of them. That makes it one rule written eleven times, not eleven rules that happen to look alike, and so it can safely live in one place.

The cost is mostly in maintenance. A new count property would be made by copying a neighbour, and nothing would complain if the check were left out. The failure would then be a NullReferenceException after Dispose instead of the wrapper's own exception. Rewording the message has the same weakness, since one missed copy leaves two texts for one condition. The repetition also hides the differences that matter, such as the comparison with RMASTER_FALSE in PassFail.

I want a private property, ActiveRMaster, that does the check and hands back the COM object. Each of the eleven members then reads the object through it. The check cannot be separated from the use, because the expression that fetches the object is the one that throws. A reader who sees ActiveRMaster.ErrorCount knows that the object was checked on the way.

The obvious alternative is a void helper that throws when the field is null, called at the top of every member. That shares the message but keeps two statements per member, and the call can still be forgotten while the code compiles and works until the object is released. Returning the object removes that gap for anyone who follows the pattern. It also lets a forwarding getter fit on one line.

Another option is a generic helper that takes a delegate, so that each member passes in its COM call. That would need an allocation or a cached delegate for calls that only read an integer, and UnInit returns nothing, so it would want a second overload. For a null check this is more machinery than the problem deserves. A plain property reads like the field it stands in front of.

The name needs a little care. The interop library may well have a type called RMaster beside RMasterClass, so a property with that bare name could shadow it inside this class. ActiveRMaster avoids the question and says what the property promises, namely that the object has not been dropped. It stays private, because handing the raw COM object to callers would defeat the wrapper.

Not everything should go through it. The initialization methods and TestSystemRequirements keep using the field directly, since sending them through the accessor could alter what a failed call reports, and this work is meant to have no outward effect. The constructors assign the field and Dispose clears it, so they need the field itself too. The present comment on m_RMaster says that every member checks for null, which is too broad a claim, so I reword it to say who uses the field directly and who goes through the accessor.

Take a live wrapper whose COM object reports three errors. Today ErrorCount finds m_RMaster set, passes the check and returns 3. With the accessor, ActiveRMaster finds the same field set, returns the same reference, and ErrorCount on it gives 3 again. The COM object still gets exactly one property read, because the accessor only looks at the field and makes no call of its own.

Now take the same wrapper after Dispose has set the field to null, and ask for GetRuleFile(2). At present the check throws with "Invalid RMaster object!" before get_RuleFile is reached. With the new form, ActiveRMaster is evaluated before the call on it can happen, so it throws the same exception type with the same text and the index 2 is never used. The only difference is one more frame in the stack trace, for the accessor.

RunRules and PassFail deserve a closer look, because they interpret the answer and do not merely forward it. Both give false only when the COM side answers RMASTER_FALSE, and true for anything else. I keep that comparison and its conditional form exactly as they are and change only where the object comes from. The expression could be shortened, but that is a separate matter from the repeated check, and leaving it alone makes it plain that the pass rule is untouched.

The small comments about work that sit between the check and the call go away in these members. They served to separate the guard from the real statement, and with a single statement left there is nothing to separate. The simple getters also collapse to one line each, which puts the five neighbouring properties from Description to WarningCount close enough together to compare at a glance. PassFail keeps its longer getter because its expression spans two lines.

On the calling side, the wrapper is used inside a using block that runs Init, RunRules and PassFail, and then reads Description and ErrorCount for a failure message. None of those signatures change, so that code compiles and behaves as before. Leaving the block calls Dispose once, and as the object is still held at that point, UnInit reaches it through the accessor without throwing.

A test should pin down the released state first: after Dispose, each of the eleven members throws the wrapper's exception with the message "Invalid RMaster object!". On a live object, each count and text should match what the COM object gives, and PassFail should be false for RMASTER_FALSE and true for RMASTER_TRUE. The field is a concrete RMasterClass, so such tests probably need either the registered component or a stand-in interop assembly.

@@ -9,10 +9,25 @@
     internal class TordavikReviewMaster : IDisposable
     {
         /// <summary>
-        /// Set to null only by Dispose; every member checks for null and throws
-        /// TordavikReviewMasterException, so use after Dispose fails with that exception.
+        /// Set to null only by Dispose. The constructors, Init, InitializeEx,
+        /// TestSystemRequirements and Dispose use this field directly; every other member that
+        /// needs the COM object goes through ActiveRMaster.
         /// </summary>
         private RMasterClass m_RMaster = null;
+
+        /// <summary>
+        /// The COM object, checked on every read. Throws if Dispose has already dropped it, so
+        /// callers of this property never see null.
+        /// </summary>
+        private RMasterClass ActiveRMaster
+        {
+            get
+            {
+                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
+
+                return m_RMaster;
+            }
+        }
 
         /// <summary>
         /// Default constructor, creates the internal 
@@ -99,10 +114,7 @@
         /// </summary>
         public void UnInit()
         {
-            if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-            // -- DO WORK, MAN...
-            m_RMaster.UnInit();
+            ActiveRMaster.UnInit();
         }
 
         /// <summary>
@@ -110,10 +122,7 @@
         /// </summary>
         public bool RunRules(string sReportFile, string sRuleFile)
         {
-            if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-            // -- ASSIGN WORK, MAN...
-            return (tagRMasterBool.RMASTER_FALSE == m_RMaster.RunRules(sReportFile, sRuleFile)) ?
+            return (tagRMasterBool.RMASTER_FALSE == ActiveRMaster.RunRules(sReportFile, sRuleFile)) ?
                     false : true;
         }
 
@@ -132,13 +141,7 @@
 
         public Int32 RuleFileCount
         {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.RuleFileCount;
-            }
+            get { return ActiveRMaster.RuleFileCount; }
         }
 
         /// <summary>
@@ -155,78 +158,42 @@
 
         public string GetRuleFile(int nIdx)
         {
-            if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-            // -- ASSIGN WORK, MAN...
-            return m_RMaster.get_RuleFile(nIdx);
+            return ActiveRMaster.get_RuleFile(nIdx);
         }
 
         public string Description
         {
+            get { return ActiveRMaster.Description; }
+        }
+
+        public Int32 CustomMsgCount
+        {
+            get { return ActiveRMaster.CustomMsgCount; }
+        }
+
+        public Int32 ErrorCount
+        {
+            get { return ActiveRMaster.ErrorCount; }
+        }
+
+        public Int32 InfoCount
+        {
+            get { return ActiveRMaster.InfoCount; }
+        }
+
+        public Int32 WarningCount
+        {
+            get { return ActiveRMaster.WarningCount; }
+        }
+
+        /// <summary>
+        /// As with RunRules, any value other than RMASTER_FALSE is read as a pass.
+        /// </summary>
+        public bool PassFail
+        {
             get
             {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.Description;
-            }
-        }
-
-        public Int32 CustomMsgCount
-        {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.CustomMsgCount;
-            }
-        }
-
-        public Int32 ErrorCount
-        {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.ErrorCount;
-            }
-        }
-
-        public Int32 InfoCount
-        {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.InfoCount;
-            }
-        }
-
-        public Int32 WarningCount
-        {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.WarningCount;
-            }
-        }
-
-        /// <summary>
-        /// As with RunRules, any value other than RMASTER_FALSE is read as a pass.
-        /// </summary>
-        public bool PassFail
-        {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return (tagRMasterBool.RMASTER_FALSE == m_RMaster.PassFail) ?
+                return (tagRMasterBool.RMASTER_FALSE == ActiveRMaster.PassFail) ?
                         false : true;
             }
         }
@@ -236,13 +203,7 @@
         /// </summary>
         public tagRMasterLastErrors LastError
         {
-            get
-            {
-                if (null == m_RMaster) { throw new TordavikReviewMasterException("Invalid RMaster object!"); }
-
-                // -- ASSIGN WORK, MAN...
-                return m_RMaster.LastError;
-            }
+            get { return ActiveRMaster.LastError; }
         }
 
         /// <summary>
